The Coping command checks that the selected prep lines sit on suitable parts, but skips the check entirely when the first selected line is already Finish. A mixed selection can then offer Coping for lines on parts it should refuse, depending on which line comes first. Only that first line should be excused; every later line must be on an accepted part, even if it is already Finish itself. A single Finish line must stay enabled. The accepted part types are also one long unsorted list; make it reviewable by family, accepting exactly the same types.

The Coping command sets prep lines to Finish, and its CanBeExecuted is where it decides whether the current selection qualifies. After the earlier checks pass, it asks IsCommandGoalActive, and if that is true it returns true at once. Only when it is false does the method fetch the selected lines and pass each line's part to IsPreplineTypeValid. So the part check is either applied to the whole selection or not applied at all.

The trouble is that the answer from IsCommandGoalActive describes one line. The comment above the shortcut says it plainly: a selection whose first line is already Finish stays enabled without any part type check. That is reasonable for the first line, because setting it to Finish changes nothing and the command needs to remain enabled to show as the current choice. It says nothing about the second or third line, yet those are waved through as well.

Take two selected lines. The first is already Finish and its part derives from Crown; the second has some other type and sits on a part whose type derives from none of the listed bases. Today IsCommandGoalActive gives true, the method returns true, and the second part is never examined. Select the same two lines in the opposite order and IsCommandGoalActive gives false, the loop runs, IsPreplineTypeValid gives false for the unlisted part, and the command is disabled. The same two lines get opposite answers purely because of their order.

Under the new rule the first ordering keeps the goal result in isFirstFinish, which is true, so checking starts at index 1. The line at index 1 fails IsPreplineTypeValid, isValid becomes false, and the command is disabled. In the reversed ordering isFirstFinish is false, checking starts at index 0, and the unlisted part is found straight away. Both orders now give false, which is the answer I want for a selection the command should not touch.

The single-line case has to stay as it is. With one line that is already Finish on an unlisted part, the present code returns true through the shortcut. In the new code the start index is 1, the list holds one entry, the loop body never runs, and isValid keeps its initial value of true. A single line that is not Finish starts at index 0 and is checked just as before. Only selections of two or more lines with a Finish line in front can get a different answer.

The simplest alternative is to delete the shortcut and check every line. I reject it because a lone Finish line on an unlisted part would become disabled, even though the command is showing that very state as active. Another is to exempt every line that is already Finish, which would be the most lenient accurate rule. But the goal check answers only for the first line, so that needs a way to read each line's own type, and I would rather not build that into a method about part types.

That choice has a visible cost, and I accept it knowingly. If every selected line is already Finish and a later one sits on an unlisted part, the command goes from enabled to disabled. Nothing useful is lost, since applying Finish to lines that already carry it should change nothing, but someone watching the button would notice. The exemption is therefore described as belonging to the first line alone, both in the comment at the top and beside the code.

A null list needs some care. Today, if the goal is active, the method returns true before the list is ever fetched; otherwise a null list falls through to false. Fetching the list in both cases would turn the first of these into false if I left the last return alone. Returning isFirstFinish there keeps both outcomes. In practice the earlier checks and the goal test probably rule out a null list when the goal is active, but keeping the result costs one word and avoids a side effect nobody asked for. Null entries inside the list are still skipped, since the loop body keeps its null test.

The design leans on one assumption: the line the goal check looks at is the one at index 0 of the list from AtLeastOneFreeObjectSelected. The comments call it the first selected line, so this is probably true, but it still has to be confirmed against the base class. If the two ever took their order from different places, the exemption could fall on the wrong line. An index loop in place of the foreach makes that dependency explicit, with the start position named firstToCheck.

The second half of the work is the list itself. Once later lines are always held to it, the list decides more selections than before, so it should be easy to audit. At present it is one expression of 24 alternatives in no evident order: CopingBridge comes second, CrownBridge fifth, and VeneerBridge and ThimbleBridge sit at the very end. Dentures and partials lie in the middle, with BitesplintTooth well apart from Bitesplint. Answering whether a given bridge is accepted means reading the whole thing.

I split it by family. Ten bridge types go into one private helper and six removable types, meaning splints, dentures and partials, into another. The remaining eight, covering single units, telescopes and models, stay in IsPreplineTypeValid, which also calls the two helpers. Eight, ten and six make the same 24 entries. An array of base types would be shorter to loop over, but it calls every PartType factory up front and ties the code to their return type. Plain alternatives keep the short-circuit behaviour and the call form already in use.

Grouping changes the order in which bases are tried, not the result, as long as IsFromBaseType is a plain query, which it probably is. A part deriving from ThimbleBridge passes today at the last alternative and passes afterwards through the bridge helper. That matters beyond this command, because SetPreplineTypeMultiCopingNoFeatureDetect calls both IsPreplineTypeValid and IsCommandGoalActive. Their names, signatures and answers stay put. That class has its own CanBeExecuted, so its handling of mixed selections is a separate question.

Tests should pin the mixed pair in both orders, a lone Finish line on an unlisted part, and three lines where only the last is unsuitable. An all-Finish selection with an unlisted later part should be asserted as disabled, so that the trade-off stays deliberate. For the regrouping, a case per base type is worth having: each of the 24 must be accepted and an unrelated type refused, because a dropped entry would otherwise only show up as a command that is mysteriously greyed out.

@@ -1,9 +1,9 @@
 /*
  * Specializes the prep-line type command so it sets lines to Finish, with its own identifier,
  * label and icon. Its CanBeExecuted hides the base version and adds checks: the feature must be
- * allowed, and at least one prep line must be selected. Unless the first selected line is already
- * Finish, every selected line must also belong to a part whose type derives from one of a fixed
- * list of part types.
+ * allowed, and at least one prep line must be selected. Every selected line must also belong to a
+ * part whose type derives from one of a fixed list of part types. Only the first selected line is
+ * exempt from that, and only while it is already Finish.
  */
 using System.Collections.Generic;
 using fmInterfaceBase.Commands;
@@ -74,21 +74,22 @@
                 return false;
             }
 
-            // A selection whose first line is already Finish stays enabled without any part type
-            // check.
-            if(IsCommandGoalActive(cc))
-            {
-                return true;
-            }
-            // Null entries are skipped, and a null list gives false. A single line on a part of an
-            // unlisted type disables the command.
+            // The goal check looks only at the first selected line, so it can excuse only that line
+            // from the part type check, not the rest of the selection.
+            bool isFirstFinish = IsCommandGoalActive(cc);
+
+            // Null entries are skipped. Without a list, only the goal check decides. One checked
+            // line on a part of an unlisted type disables the command.
             List<PrepLine> prep = cc.AtLeastOneFreeObjectSelected<PrepLine>();
             if(!(prep is null))
             {
                 bool isValid = true;
-                // All selected preps have to be of valid type!
-                foreach(PrepLine cur in prep)
+                // All selected preps, except a first one that is already Finish, have to be of
+                // valid type!
+                int firstToCheck = isFirstFinish ? 1 : 0;
+                for(int i = firstToCheck; i < prep.Count; i++)
                 {
+                    PrepLine cur = prep[i];
                     if(cur is null)
                     {
                         continue;
@@ -101,7 +102,7 @@
                 }
                 return isValid;
             }
-            return false;
+            return isFirstFinish;
         }
         /// <summary>
         /// A null part or a null part type gives false. Otherwise the result is true when the type
@@ -115,32 +116,50 @@
                 return false;
             }
 
+            // Single units, telescopes and models are listed here, the other families below.
             bool isValid = type.IsFromBaseType(PartType.Coping()) ||
-                        type.IsFromBaseType(PartType.CopingBridge()) ||
                         type.IsFromBaseType(PartType.CopingFine()) ||
                         type.IsFromBaseType(PartType.Crown()) ||
+                        type.IsFromBaseType(PartType.Overpress()) ||
+                        type.IsFromBaseType(PartType.Telescope()) ||
+                        type.IsFromBaseType(PartType.SecondaryTelescope()) ||
+                        type.IsFromBaseType(PartType.Model()) ||
+                        type.IsFromBaseType(PartType.ModelStump()) ||
+                        IsAcceptedBridgeType(type) ||
+                        IsAcceptedRemovableType(type);
+            
+            return isValid;
+        }
+
+        /// <summary>
+        /// The bridge types that IsPreplineTypeValid accepts. The type must not be null.
+        /// </summary>
+        private static bool IsAcceptedBridgeType(IPartType type)
+        {
+            return type.IsFromBaseType(PartType.CopingBridge()) ||
                         type.IsFromBaseType(PartType.CrownBridge()) ||
                         type.IsFromBaseType(PartType.OnlayBridge()) ||
                         type.IsFromBaseType(PartType.OnlayCrownBridge()) ||
                         type.IsFromBaseType(PartType.AbutmentBridge()) ||
                         type.IsFromBaseType(PartType.AbutmentCrownBridge()) ||
-                        type.IsFromBaseType(PartType.Telescope()) ||
-                        type.IsFromBaseType(PartType.Overpress()) ||
-                        type.IsFromBaseType(PartType.Model()) ||
-                        type.IsFromBaseType(PartType.ModelStump()) ||
-                        type.IsFromBaseType(PartType.Bitesplint()) ||
+                        type.IsFromBaseType(PartType.ReducedAbutmentCrownBridge()) ||
+                        type.IsFromBaseType(PartType.SecondaryTelescopeBridge()) ||
+                        type.IsFromBaseType(PartType.VeneerBridge()) ||
+                        type.IsFromBaseType(PartType.ThimbleBridge());
+        }
+
+        /// <summary>
+        /// The splint, denture and partial types that IsPreplineTypeValid accepts. The type must
+        /// not be null.
+        /// </summary>
+        private static bool IsAcceptedRemovableType(IPartType type)
+        {
+            return type.IsFromBaseType(PartType.Bitesplint()) ||
+                        type.IsFromBaseType(PartType.BitesplintTooth()) ||
                         type.IsFromBaseType(PartType.UpperDenture()) ||
                         type.IsFromBaseType(PartType.LowerDenture()) ||
                         type.IsFromBaseType(PartType.UpperPartial()) ||
-                        type.IsFromBaseType(PartType.LowerPartial()) ||
-                        type.IsFromBaseType(PartType.SecondaryTelescope()) ||
-                        type.IsFromBaseType(PartType.SecondaryTelescopeBridge()) ||
-                        type.IsFromBaseType(PartType.BitesplintTooth()) ||
-                        type.IsFromBaseType(PartType.ReducedAbutmentCrownBridge()) ||
-                        type.IsFromBaseType(PartType.VeneerBridge()) ||
-                        type.IsFromBaseType(PartType.ThimbleBridge());
-            
-            return isValid;
+                        type.IsFromBaseType(PartType.LowerPartial());
         }
         #endregion
     }
